The crossfade from ship ambience to the space sound on leaving part one is fixed at 0.25 in code. Scene designers should be able to tune how long the ambience fades out and how long the space sound fades in, separately, with today's timing as the default.

When part1's continue is selected, the controller hides part1, starts part2's flight animation, shows part2 and makes three sound calls: fadeOut for MISSIONSBAY_AMBIENT and MISSIONSBAY_SHIP_AMBIENT, and fadeIn for MISSIONSBAY_SPACE. Each call carries its own literal 0.25f. The transition accompanies an animation whose feel is tuned by eye and ear, yet adjusting it means editing three numbers in a method body and recompiling, and two scenes can never differ.

The component already takes its three parts as public fields, so public floats are the natural place for these settings. I want two rather than one: a single value would force the space sound to arrive exactly as fast as the ambience leaves, and a slow swell under a quick cut is the obvious thing to try. Three would be too many, because the two ambient sounds belong to the same place and should disappear together. Passing durations into part1ContinueSelected is worse, since that method looks like a button handler and its signature should stay as it is.

Defaults matter most. The program also creates this controller at runtime with AddComponent, where nobody fills in inspector values, so the field initializers have to supply 0.25f. Scenes saved before the fields exist take the same initializer values. I limit the inspector to 0.05 through 5, which keeps zero and negative times out of reach there; how SoundManager treats those would still have to be checked. The range does not restrain a value assigned from code. The unit is probably seconds, but I describe the fields only as fade times.

With untouched settings, all three calls receive 0.25 both before and after. With the space fade-in set to 1.5, the present code has no way to honour it and passes 0.25; the new code passes 0.25 to both fadeOut calls and 1.5 to fadeIn. A test should pin the defaults on a freshly added component, and that changing one duration leaves the other alone.

@@ -13,6 +13,20 @@
     public CompletedPart1Controller part1;
     public CompletedPart2Controller part2;
     public CompletedPart3Controller part3;
+
+    /// <summary>
+    /// Fade time for both missions bay ambient sounds when part1 is left.
+    /// </summary>
+    [Tooltip("Fade-out time of the ship ambience when leaving part 1.")]
+    [Range(0.05f, 5f)]
+    public float ambienceFadeOutDuration = 0.25f;
+
+    /// <summary>
+    /// Fade time for the space sound that replaces the ambience during part2.
+    /// </summary>
+    [Tooltip("Fade-in time of the space sound when entering part 2.")]
+    [Range(0.05f, 5f)]
+    public float spaceFadeInDuration = 0.25f;
 
     /// <summary>
     /// Set in Start; part2ContinueSelected and OnDestroy read it, so they rely on Start having run.
@@ -50,9 +64,10 @@
         part1.gameObject.SetActive(false);
         part2.performFlightAnimation();
         part2.gameObject.SetActive(true);
-        SoundManager.instance.fadeOut(SoundEvent.MISSIONSBAY_AMBIENT, 0.25f);
-        SoundManager.instance.fadeOut(SoundEvent.MISSIONSBAY_SHIP_AMBIENT, 0.25f);
-		SoundManager.instance.fadeIn(SoundEvent.MISSIONSBAY_SPACE,0.25f);
+        // Both ambient sounds leave together; the space sound comes in at its own pace.
+        SoundManager.instance.fadeOut(SoundEvent.MISSIONSBAY_AMBIENT, ambienceFadeOutDuration);
+        SoundManager.instance.fadeOut(SoundEvent.MISSIONSBAY_SHIP_AMBIENT, ambienceFadeOutDuration);
+        SoundManager.instance.fadeIn(SoundEvent.MISSIONSBAY_SPACE, spaceFadeInDuration);
     }
 
     public void part2ContinueSelected() {
